The timeline tests only check playback times that fall between line starts, plus a time before the first line and one well past the last. Nothing pins down what happens exactly on a line's start time. Nothing checks a seek backwards that stays inside the current line, lyrics that yield no lines, or a song with only one line. These are the cases a player hits on every seek, so off-by-one or false-change behaviour could creep in without notice. Add cases that fix the expected Current, Next and change result at these edges.

LyricTimeline is driven only through Advance, and the tests read Current and Next after each call. The suite header says that much: the timeline tests feed Advance a series of times and check the two properties. The first timeline test ends by advancing to 9.0, finding d current and Next null. The seek-back test ends with Current null after dropping back before a. The shared-time test ends with b2 current whether the timeline jumps or steps. None of these checks lands on a line's exact start time. None covers a backwards move that stays inside the same line, and none builds a timeline with no lines or only one.

Those gaps matter because they are where a lookup like this usually goes wrong. Searching for "the last line whose time is at or before t" has a boundary condition, and writing it as strictly before shifts every line by one at its own start. A player that seeks by scrubbing also calls Advance with a smaller time that may still be inside the same line. If the timeline reset and re-walked on every backwards move, it could report a change there that never happened, and the display would redraw for nothing. The Advance result exists to prevent that, and only forward moves within a line are pinned today.

I don't want to touch the parser or the timeline here. The job is to state the expected behaviour as tests, in the same style as the neighbours: one Fact per behaviour, a short comment giving the times and what they mean, and tuple comparisons for Current and Next together where both matter.

For the exact boundary, I use the shared four-line fixture, a to d at 1 to 4 s, and walk it. Advance(1.0) from the start must make a current and return true. 1.999 must stay on a and return false. 2.0 must move to b with c next and return true. 4.0 must reach d with Next null. LRC semantics say a line shows from its timestamp on, so at 2.0 a lookup using "at or before" gives b, while "strictly before" would still give a. The test makes that difference fail loudly.

For seeking back within a line, I advance to 3.8, which is inside c. Then I go back to 3.1 and then to exactly 3.0. Both must return false and leave c current, with d next after the first. This mirrors the existing seek-back test, which only covers moves that cross into an earlier line or before the first one. It also checks the start boundary again from the other direction, since a timeline that re-searches on a backwards move must still treat 3.0 as belonging to c.

The empty case goes through the parser so it reflects real input. A header row and a row without a tag are both dropped by Parse, so the timeline is built from an empty list. Advance(0.0) and Advance(60.0) must both return false, because Current starts null and stays null, and Next must be null too. I leave out a check of Next before the first Advance. Reading Next after the calls is enough to pin the behaviour, and it avoids assuming when the timeline first computes it.

The single-line case builds the list directly with the LyricLine constructor, as the shared-time test already does, with one line "only" at 5 s. At 4.0 nothing is current, so Advance returns false and Next is "only". At 5.0 the line becomes current, Advance returns true and Next is null. At 100.0 nothing changes, so Advance returns false. This differs from the four-line fixture because the first line is also the last. An implementation that looks one past the current index must not run off the end, and one that treats index zero specially must still report the first entry.

Take a concrete input. On the four-line fixture, Advance(2.0) right after Advance(1.999) should give ("b", "c") and true under the intended rule. Under a strictly-before rule it would give ("a", "b") and false, and the new test catches that rule on its first assertion. A second input: after Advance(3.8), Advance(3.1) should return false with ("c", "d"). An implementation that resets to before the first line on any backwards seek and then walks forward would still end on c. It might still return true if it compared against the reset state rather than the old Current, and the test pins that too.

Each test goes right after the existing test it extends. The boundary walk goes after the advance test, the in-line seek after the seek-back test, the empty timeline after the before-the-first-line test, and the single line after the shared-time test. That places four new methods. The fifth place is the header comment, which gets a sentence saying the timeline tests also cover exact start times, seeks within a line, and empty and single-line lyrics, so the summary stays true.

No existing assertion changes. The shared fixture keeps its four lines, and the new tests only add expectations, so nothing already checked gets looser.

@@ -2,7 +2,9 @@
  * Checks LyricParser.Parse, which turns LRC text into timed LyricLine objects, and LyricTimeline,
  * which walks those lines by playback time. The parser tests cover timestamp forms, repeated tags,
  * offsets, rows sharing a time, word timing tags and rows to drop. The timeline tests feed Advance
- * a series of times and read Current and Next after each call.
+ * a series of times and read Current and Next after each call, including times that land exactly
+ * on a line's start, seeks back that stay inside the current line, and lyrics with no lines or
+ * only one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,6 +139,23 @@
         }
 
         [Fact]
+        public void ALineBecomesCurrentExactlyAtItsTime()
+        {
+            LyricTimeline timeline = Timeline();
+
+            // A line starts at its own time, not just after it: 1.0 enters a, 1.999 is still a,
+            // 2.0 is already b, and 4.0 reaches d with nothing after it.
+            Assert.True(timeline.Advance(1.0));
+            Assert.Equal("a", timeline.Current.Text);
+            Assert.False(timeline.Advance(1.999));
+            Assert.True(timeline.Advance(2.0));
+            Assert.Equal(("b", "c"), (timeline.Current.Text, timeline.Next.Text));
+            Assert.True(timeline.Advance(4.0));
+            Assert.Equal("d", timeline.Current.Text);
+            Assert.Null(timeline.Next);
+        }
+
+        [Fact]
         public void SeekingBackFindsTheEarlierLine()
         {
             LyricTimeline timeline = Timeline();
@@ -151,6 +170,20 @@
         }
 
         [Fact]
+        public void SeekingBackWithinTheSameLineReportsNoChange()
+        {
+            LyricTimeline timeline = Timeline();
+            timeline.Advance(3.8);
+
+            // 3.1 is still inside c, so moving back to it leaves Current as it was and returns false.
+            Assert.False(timeline.Advance(3.1));
+            Assert.Equal(("c", "d"), (timeline.Current.Text, timeline.Next.Text));
+            // Moving back to exactly 3.0 still lands on c.
+            Assert.False(timeline.Advance(3.0));
+            Assert.Equal("c", timeline.Current.Text);
+        }
+
+        [Fact]
         public void BeforeTheFirstLineThereIsNoCurrentLine()
         {
             LyricTimeline timeline = Timeline();
@@ -163,6 +196,19 @@
         }
 
         [Fact]
+        public void AnEmptyTimelineNeverHasALine()
+        {
+            // Lyrics with no timed rows give no lines. The timeline then has nothing current or
+            // next at any time, and Advance never reports a change.
+            var timeline = new LyricTimeline(LyricParser.Parse("[ti:Title]\nnot a lyric"));
+
+            Assert.False(timeline.Advance(0.0));
+            Assert.False(timeline.Advance(60.0));
+            Assert.Null(timeline.Current);
+            Assert.Null(timeline.Next);
+        }
+
+        [Fact]
         public void LinesSharingATimeResolveToTheLastOfThem()
         {
             // b1 and b2 share 2 s. Whether the timeline jumps straight to 2.5 or passes 1.5 first,
@@ -178,5 +224,20 @@
             Assert.Equal("b2", jumped.Current.Text);
             Assert.Equal("b2", stepped.Current.Text);
         }
+
+        [Fact]
+        public void ASingleLineHasNoNextOnceItStarts()
+        {
+            var timeline = new LyricTimeline(new List<LyricLine> { new LyricLine(5, "only") });
+
+            // Before 5 s the only line is next. From 5 s on it is current with nothing after it,
+            // and later times change nothing.
+            Assert.False(timeline.Advance(4.0));
+            Assert.Equal("only", timeline.Next.Text);
+            Assert.True(timeline.Advance(5.0));
+            Assert.Equal("only", timeline.Current.Text);
+            Assert.Null(timeline.Next);
+            Assert.False(timeline.Advance(100.0));
+        }
     }
 }
